The double-Voigt math only runs from physical parameters to peak widths: sizes or strains go in, Gaussian and Lorentzian component FWHMs in degrees come out. Anyone holding component widths, say from a fitted peak, has no matching way back and must redo the algebra by hand with the same coefficients. Please support recovering the volume and surface sizes, and the maximum and r.m.s. strains, from component widths, consistent with the existing conversion. Widths that cannot correspond to a valid size or strain should give NaN, as bad input does today. Existing results must not change.

The present code goes one way. The strain conversion takes a Voigt breadth `h2` and a Gaussian breadth `h3`, asks `CauchyBreadth` for the remaining part, and scales the two parts to FWHMs in degrees. The size conversion does the mirror image: it has a Cauchy breadth `betaL`, gets the Gaussian remainder from `GaussianBreadth`, and scales that to `xg`. Both helpers split a Voigt into parts. Nothing puts the parts back together, and that is the missing piece for a return trip.

The combination has to come from the same breadth relation, otherwise a round trip drifts. `CauchyBreadth` solves a quadratic whose coefficients are `OliveroB` and `OliveroC`: four times the squared Gaussian breadth equals four times the squared Voigt breadth, minus `OliveroB` times Voigt times Cauchy, plus `OliveroC` times the squared Cauchy breadth. Solving that for the Voigt breadth and taking the larger root gives `OliveroB` times Cauchy plus a square root, all over eight. With no Gaussian part it returns the Cauchy breadth, and with no Cauchy part it returns the Gaussian breadth, up to rounding, so both limits behave.

Under that root the factor on the squared Cauchy breadth is `OliveroB` squared minus sixteen times `OliveroC`. That is 13.862228367105848, the very literal that `CauchyBreadth` multiplies the squared Voigt breadth by. I don't want the same unexplained number typed twice, so I give it a name next to the other two coefficients and use it in both places. The value keeps every digit, so `CauchyBreadth` computes exactly what it does now.

One alternative is a numerical search that calls the existing conversions until the widths match. It would need a tolerance and a starting point, and it would behave poorly where the forward side clamps to zero. The closed form is shorter and needs neither. I also considered only offering the combined breadth and leaving the scaling to callers, but then each of them has to repeat the degree, Scherrer and integral-breadth factors, which is the awkward part. So the two return conversions live beside their forward counterparts, and the combined breadth is public like the two splitting helpers.

A strain example shows the fit. Take a tangent of 1, a maximum strain of 0.002 and an r.m.s. strain of 0.001, which correspond to `h2` of about 0.4584 and `h3` of about 0.2872 degrees. The present lines give a Cauchy breadth of about 0.2707, hence widths of about 0.270 Gaussian and 0.172 Lorentzian, and there it ends. The new lines take those two widths, rebuild 0.2872 and 0.2707, combine them to 0.4584, and divide by the scale factors to land on 0.002 and 0.001 again.

The forward side loses information in one region each, and the return trip has to pick something sensible there. `CauchyBreadth` returns 0 whenever the Voigt breadth does not exceed the Gaussian one, so every such strain pair yields a zero Lorentzian width. Coming back, the maximum strain is then the r.m.s. strain divided by `SqrtTwoOverPi`, the smallest value the documented limit permits. The strain profile already computes a cap from that same constant, so the recovered pair sits right at the boundary it works with.

For sizes the equivalent case is a zero Gaussian width. With wavelength and cosine both 1, a Lorentzian width of 1.82378 degrees gives a surface size of about 10, a Cauchy breadth of 0.05 and, with `xg` at 0, a volume size of about 20. Any larger volume size that went in cannot be recovered, because `xg` is 0 for all of them. I state this limit in the summary comment so that nobody reads twice the surface size as a measured result.

Invalid input follows the existing habit of returning a pair of NaN. A negative width is rejected in both directions back. A zero Lorentzian width is rejected for sizes, since no finite surface size produces it, but accepted for strains, where no Cauchy part is a legitimate state; two zero strain widths simply give two zero strains. The tangent must be positive, because at zero the strains would be a division by zero. A NaN wavelength or cosine needs no check of its own: it flows through the arithmetic into both sizes.

Tests should pin round trips for sizes and strains inside the allowed region to a tight relative tolerance, the two boundary cases above, and NaN in both members for a negative width, a zero Lorentzian size width and a zero tangent. A check that the combined breadth, fed back through `CauchyBreadth` with the same Gaussian part, returns the starting Cauchy breadth would guard the shared coefficients. The existing signatures stay as they are, so the size and strain profiles need no adjustment.

@@ -5,7 +5,8 @@
 namespace Pelrenia.Objects.Profiles
 {
     /// <summary>
-    /// Shared math for the double-Voigt strain and size profiles.
+    /// Shared math for the double-Voigt strain and size profiles: component widths from sizes and strains,
+    /// and sizes and strains back from component widths.
     /// </summary>
     public static class DoubleVoigtMath
     {
@@ -18,9 +19,11 @@
         public static readonly double GaussBetaOverFwhm = System.Math.Sqrt(System.Math.PI / (4.0 * System.Math.Log(2.0)));
         /// <summary>2*sqrt(2*pi).</summary>
         public static readonly double TwoSqrtTwoPi = 2.0 * System.Math.Sqrt(2.0 * System.Math.PI);
-        /// <summary>Coefficients of the Voigt breadth relation used by <see cref="GaussianBreadth"/> and <see cref="CauchyBreadth"/>.</summary>
+        /// <summary>Coefficients of the Voigt breadth relation used by <see cref="GaussianBreadth"/>, <see cref="CauchyBreadth"/> and <see cref="VoigtBreadth"/>.</summary>
         internal const double OliveroB = 4.27679864;
         internal const double OliveroC = 0.27679864;
+        /// <summary>OliveroB² − 16·OliveroC, from the discriminant of the breadth relation.</summary>
+        internal const double OliveroDisc = 13.862228367105848;
         /// <summary>sqrt(2/π); the r.m.s. strain may not exceed this times the maximum strain.</summary>
         public static readonly double SqrtTwoOverPi = System.Math.Sqrt(2.0 / System.Math.PI);
 
@@ -43,11 +46,22 @@
         public static double CauchyBreadth(double betaVoigt, double betaGauss)
         {
             if (betaVoigt <= betaGauss) return 0.0;
-            double composite = 13.862228367105848 * betaVoigt * betaVoigt
+            double composite = OliveroDisc * betaVoigt * betaVoigt
                                + 4.42877824 * betaGauss * betaGauss;
             if (composite < 0.0) return 0.0;
             double rho = (OliveroB * betaVoigt - System.Math.Sqrt(composite))/0.55359728;
             return rho > 0.0 ? rho : 0.0;
+        }
+
+        /// <summary>
+        /// Integral breadth of the Voigt made of a Cauchy part of breadth <paramref name="betaCauchy"/> and a Gaussian
+        /// part of breadth <paramref name="betaGauss"/>, both non-negative. Same relation as <see cref="CauchyBreadth"/>.
+        /// </summary>
+        public static double VoigtBreadth(double betaCauchy, double betaGauss)
+        {
+            double composite = OliveroDisc * betaCauchy * betaCauchy
+                               + 64.0 * betaGauss * betaGauss;
+            return (OliveroB * betaCauchy + System.Math.Sqrt(composite))/8.0;
         }
 
         /// <summary>
@@ -68,6 +82,22 @@
         }
 
         /// <summary>
+        /// Inverse of <see cref="SizeComponentFwhms"/>: sizes from the component FWHMs in degrees. For xg = 0 the volume
+        /// size is 2·surfaceSize, the smallest one that gives no Gaussian part. Negative xg, non-positive xp, lambda
+        /// or cosine, or NaN input gives NaN.
+        /// </summary>
+        public static (double volumeSize, double surfaceSize) SizesFromComponentFwhms(double xg, double xp, double lambda, double cosThetaBragg)
+        {
+            if (xg < 0 || xp <= 0 || cosThetaBragg <= 0 || lambda <= 0
+                || double.IsNaN(xg) || double.IsNaN(xp))
+                return (double.NaN, double.NaN);
+            double surfaceSize = ScherrerDeg * lambda / (cosThetaBragg * xp);
+            double betaL = 1.0 / (2.0 * surfaceSize);
+            double betaGv = xg * GaussBetaOverFwhm * cosThetaBragg / (RadToDeg * lambda);
+            return (1.0 / VoigtBreadth(betaL, betaGv), surfaceSize);
+        }
+
+        /// <summary>
         /// Strain component FWHMs in degrees: xg Gaussian, xp Lorentzian. Negative or NaN input gives NaN.
         /// </summary>
         public static (double xg, double xp) StrainComponentFwhms(double maxStrain, double rmsStrain, double tanThetaBragg)
@@ -82,5 +112,21 @@
             double xpResult = LorFwhmPerBeta * xp;
             return (xg, xpResult);
         }
+
+        /// <summary>
+        /// Inverse of <see cref="StrainComponentFwhms"/>: strains from the component FWHMs in degrees. For xp = 0 the
+        /// maximum strain is rmsStrain/<see cref="SqrtTwoOverPi"/>, the smallest one allowed. Negative widths,
+        /// a non-positive tangent or NaN input gives NaN.
+        /// </summary>
+        public static (double maxStrain, double rmsStrain) StrainsFromComponentFwhms(double xg, double xp, double tanThetaBragg)
+        {
+            if (xg < 0 || xp < 0 || tanThetaBragg <= 0 || double.IsNaN(xg) || double.IsNaN(xp)
+                || double.IsNaN(tanThetaBragg))
+                return (double.NaN, double.NaN);
+            double h3 = xg * GaussBetaOverFwhm;                                 // Gaussian breadth
+            double h2 = VoigtBreadth(xp / LorFwhmPerBeta, h3);                  // Voigt breadth
+            double scale = tanThetaBragg * RadToDeg;
+            return (h2 / (4.0 * scale), h3 / (TwoSqrtTwoPi * scale));
+        }
     }
 }
